When a scene check in the screen tests fails, the output says little. A bare "expected Store, actual Loading" does not say which tap or which loop pass went wrong. The loader check fails as a plain "expected True". A missing Loader object ends in a null reference.

Worse, the level picker test sets the static "more games showing" flag and clears it only after its check passes. A failure there can leave the flag set and break later tests for no reason of their own.

Failures should name the step and show the values observed. A failed check must not leak state into other tests.

Most checks in these tests compare Application.loadedLevelName with an expected scene right after a chain of taps and waits. They use Assert.Equal(expected, actual). When one fails, xUnit prints the two strings and nothing else. In the menu test the same assertion runs inside a foreach over three button/scene pairs. Two other tests both expect "Store", one after the level picker and one after Loading. The step that went wrong has to be worked out from the line number and some guesswork. A typical failure is that the scene is still "Loading" after "wait 0.1". That prints "Expected: Settings, Actual: Loading" and says nothing about which tap was meant to get there.

The loader check is worse. It reads alphas.Min() < 0.25f && alphas.Max() > 0.75f as one boolean in a single Assert.True. On failure the message is only that True was expected. It does not say which bound failed, and the twenty sampled values are lost. Assert.Equal(4, frames.Count) at least gives the count, but not which frame names were seen. That is what matters when one texture repeats or a new one turns up. Each sample also calls GameObject.Find("Loader") twice and dereferences the result at once. If the Loading screen unloads early, for example because the target unexpectedly resolves to a real scene, the test ends in a NullReferenceException instead of a clear failure.

The real error-handling gap is in the locked-level test. WebViewTest.ismoreGamesShowing is static. The test sets it to true, taps, asserts the scene, and only then sets it back to false. If that assertion throws, the reset never runs. Session probably does not reset that flag, so I cannot count on it. A leaked true would make later level picker taps do nothing, and those tests would fail far from the cause. Putting the taps and the check in a try and the reset in a finally fixes this without changing what is checked. The comment above still describes the behaviour correctly. I add a short comment saying why the finally is there.

For the scene checks I want one way of reporting rather than six hand-written messages. I add a small static helper, AssertScene(expected, step). It reads loadedLevelName once and asserts equality through Assert.True with a message of the form "Expected scene X <step>, but Y is loaded." The check is the same string equality as before, so nothing is loosened; only the failure text gets better. I considered keeping Assert.Equal and adding a separate message assertion. That would run the check twice and still print the poor message first. Wrapping the assertion in try/catch to rethrow with context would be heavier than the problem needs. The step text is what each call site knows: in the menu loop it is "after tapping " + go[0] + " on Menu", so the failing button is named. Elsewhere it is a fixed phrase such as "after tapping the locked Level2" or "after Loading with LevelToGo Store".

For the loader I split the compound condition into two Assert.True calls, one per bound. Both messages carry the joined list of samples, built once with string.Join. The frame count becomes an Assert.True on frames.Count == 4 whose message lists the frame names. Each sample now finds the Loader once into a local and asserts it is non-null. That message gives the wait number (i + 1) and the scene that is loaded instead, then reads texture name and alpha from the same object. Reading both values from one lookup is also a bit more consistent than finding the object twice.

The sign-in step in the menu test gets a message on its Assert.True(GSConfig.isSignG). Without it, a failure there is another anonymous "expected True", and the test's point, that the first Achieves tap only signs in, would not show up in the output.

Some examples of the output. Say the Store button leaves the menu on Loading after 0.1 s. Today the output is "Assert.Equal() Failure, Expected: Store, Actual: Loading". With the helper it reads "Expected scene Store after tapping Store on Menu, but Loading is loaded." Say the pulse never dims, with every alpha 1. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Now it is "The loader's alpha never fell below 0.25; samples: 1, 1, 1, …" with all twenty values. If the Loader disappears on the third wait, the old code throws a NullReferenceException from inside the loop. The new code fails with "The Loading screen lost its Loader after 3 waits of 0.1 s; Store is loaded."

I keep string concatenation rather than interpolation, so the file's style does not shift. Nothing new needs importing: string.Join needs no using directive, since string is the keyword for System.String, and Linq and UnityEngine are already in use. The store tests stay exactly as they are. Their billing flow is not something I want to touch, and their assertions are not where the vague failures come from.

All checks still require exactly the same values. Passing runs behave as before. Only failing runs change, and they now say which step broke and what was observed.

@@ -24,7 +24,7 @@
         // The first tap on Achieves only signs in. The achievements list opens on the second tap,
         // in the next Do.
         s.Do("tap Achieves");
-        Assert.True(GSConfig.isSignG);
+        Assert.True(GSConfig.isSignG, "The first tap on Achieves did not sign in to Play Games.");
         Assert.DoesNotContain("Play Games: achievements", s.Log);
         s.Do("tap Achieves", "tap LBoard", "tap mGames");
         Assert.Contains("Play Games: achievements", s.Log);
@@ -35,7 +35,7 @@
         foreach (var go in new[] { "Settings Settings", "Store Store", "PlayButton VehicleSel" }.Select(p => p.Split(' ')))
         {
             s.Do("load Menu", "tap " + go[0], "wait 0.1");
-            Assert.Equal(go[1], Application.loadedLevelName);
+            AssertScene(go[1], "after tapping " + go[0] + " on Menu");
         }
         Assert.Contains("Scene Loading", s.Log);
         Assert.Equal(3, s.Count("Sound: Button"));
@@ -52,7 +52,7 @@
         s.Do("tap Share", "tap mGames", "tap Home", "wait 0.1");
         Assert.Contains("Share sheet", s.Log);
         Assert.Contains("More games page", s.Log);
-        Assert.Equal("Menu", Application.loadedLevelName);
+        AssertScene("Menu", "after tapping Home on Settings");
     }
 
     [Fact]
@@ -131,7 +131,7 @@
         Assert.DoesNotContain("LevelLock1 ", shown);
         Assert.Contains("LevelLock2 ", shown);
         s.Do("tap Level1", "wait 0.1");
-        Assert.Equal("Level1", Application.loadedLevelName);
+        AssertScene("Level1", "after tapping the open Level1");
         Assert.Equal(1, LevelSelection.ClickedLevel);
     }
 
@@ -142,13 +142,21 @@
         s.Do("load LevelSelection", "wait 3");
         // While more games is showing, taps on Level2 and Home do nothing and the picker stays
         // loaded.
+        // The flag is static, so it is cleared in finally: a failed check here must not leave
+        // more games showing for the tests that run after this one.
         WebViewTest.ismoreGamesShowing = true;
-        s.Do("tap Level2", "tap HomeBtn", "wait 0.1");
-        Assert.Equal("LevelSelection", Application.loadedLevelName);
-        WebViewTest.ismoreGamesShowing = false;
+        try
+        {
+            s.Do("tap Level2", "tap HomeBtn", "wait 0.1");
+            AssertScene("LevelSelection", "after tapping Level2 and HomeBtn while more games shows");
+        }
+        finally
+        {
+            WebViewTest.ismoreGamesShowing = false;
+        }
         // Level2 is locked, so once more games is closed the same tap leads to the Store.
         s.Do("tap Level2", "wait 0.1");
-        Assert.Equal("Store", Application.loadedLevelName);
+        AssertScene("Store", "after tapping the locked Level2");
     }
 
     [Fact]
@@ -157,7 +165,7 @@
         var s = new Session();
         Loading.LevelToGo = "Store";
         s.Do("load Loading", "wait 0.1");
-        Assert.Equal("Store", Application.loadedLevelName);
+        AssertScene("Store", "after Loading with LevelToGo Store");
         // With a target that is not one of the game's scenes, the Loading screen stays up for the
         // 2 s sampled below.
         Loading.LevelToGo = "Nowhere";
@@ -167,12 +175,24 @@
         for (int i = 0; i < 20; i++)
         {
             s.Do("wait 0.1");
-            frames.Add(GameObject.Find("Loader").guiTexture.texture.name);
-            alphas.Add(GameObject.Find("Loader").guiTexture.color.a);
+            var loader = GameObject.Find("Loader");
+            Assert.True(loader != null, "The Loading screen lost its Loader after " + (i + 1) + " waits of 0.1 s; " + Application.loadedLevelName + " is loaded.");
+            frames.Add(loader.guiTexture.texture.name);
+            alphas.Add(loader.guiTexture.color.a);
         }
         // Twenty samples at 0.1 s show four loader frames and an alpha that swings below 0.25 and
-        // above 0.75.
-        Assert.Equal(4, frames.Count);
-        Assert.True(alphas.Min() < 0.25f && alphas.Max() > 0.75f);
+        // above 0.75. Each failure lists what was sampled.
+        Assert.True(frames.Count == 4, "Expected 4 loader frames in 20 samples, saw " + frames.Count + ": " + string.Join(", ", frames));
+        var samples = string.Join(", ", alphas);
+        Assert.True(alphas.Min() < 0.25f, "The loader's alpha never fell below 0.25; samples: " + samples);
+        Assert.True(alphas.Max() > 0.75f, "The loader's alpha never rose above 0.75; samples: " + samples);
+    }
+
+    // Checks the loaded scene and, on failure, names the step that should have led to it and the
+    // scene that is loaded instead.
+    static void AssertScene(string expected, string step)
+    {
+        var loaded = Application.loadedLevelName;
+        Assert.True(loaded == expected, "Expected scene " + expected + " " + step + ", but " + loaded + " is loaded.");
     }
 }
